The example runs the leave-and-rejoin scenario exactly once, so it only shows that the plug-in brings a late joiner back the first time they return. Players often drop out more than once in a run, and nothing checks that the second or third return still lands them at their saved spot alive. The example should accept an option on the command line for how many times to leave and rejoin. Each arrival should be reported and checked. The run should only count as passed when every return succeeds. A bad option should be rejected with a short usage message.

Today the end of the program does one leave-and-rejoin. It leaves the room, destroys `player.gameObject`, runs a frame, and warps the host on to (60, 1, 40). Then it joins the same room again, and `ReconnectingPlayerSpawn` stores the player in segment 0 while the group is in segment 1, so the game kills them on arrival. After waiting up to 30 seconds for the local character to be alive, it reports once. The exit code is 0 only if the position was written, the character is alive, and it stands within 1.5 m of `saved`. A second disconnect in the same run is never tried.

I want a `--rejoins N` option with a default of 1, so a plain run behaves as it does now. The program already uses top-level statements, so `args` is available without a `Main`. I parse it before the loader part, since nothing should be set up if the options are wrong. The rules are: `--rejoins` must be followed by a value that `int.TryParse` accepts, and the count must be greater than zero. Anything else, including an unknown word or a missing value, prints one line naming the bad argument and the usage, then returns 2. I pick 2 so that a mistyped option can't be confused with a scenario failure, which returns 1.

The rejoin block becomes a loop from 1 to `rejoins`. One detail matters inside it. The original destroys `player.gameObject`, but after the first rejoin `player` refers to a character that no longer exists. The loop therefore destroys `Character.localCharacter.gameObject` every time. On the first pass that is the same object as `player`, because `player` was taken from `Character.localCharacter` and only its grounded flag changed since. The host warp repeats each pass. That is harmless, because warping to the same point again changes nothing. The reconnect data keeps segment 0 against the current segment 1, so every arrival goes through the same kill that the plug-in has to undo.

I considered re-running the "stand until saved" wait between rejoins. I don't think it is needed. The save file already holds this room and position, and a correct restore puts the player back at `saved`, so a later save would probably write the same place. If the plug-in instead saved the spot where the character died and reappeared, the next iteration would show it as a wrong position, and surfacing that is exactly the point of repeating. So I compare every arrival against the one `saved` value taken before the first leave.

Each pass still calls `Report`. The label stays "After rejoining" when only one rejoin is asked for, so the default output is unchanged. With more than one it reads, for example, "After rejoin 2 of 3", so a failure can be pinned to the pass where it happened. A counter `restored` goes up when the character is alive and within 1.5 m of `saved`. The exit condition becomes `written && restored == rejoins`. Requiring every pass matters: a run that recovers on pass 3 after failing on pass 2 should still fail.

Take a plain run with no arguments. `rejoins` is 1, the loop runs once, the output line is "After rejoining: ...", and the exit code depends on the same three conditions as before. With `--rejoins 3`, the host ends at (60, 1, 40) each time and the player is expected back near `saved` three times. If the second arrival left them dead, `restored` would be 2, not 3, and the result would be 1. With `--rejoins 0` or `--rejoins x`, the program prints the usage line and returns 2 before any scene is loaded.

The opening comment should mention the option so readers find it. The comment above the leave-and-rejoin block should also say that the block may repeat.

Checks worth pinning down: with no arguments, the output and exit code match the current behaviour. A count of 2 or more must report once per pass and pass only if every pass restores. Invalid input, whether a zero count, a non-number or a trailing `--rejoins` with nothing after it, must return 2.

@@ -1,4 +1,5 @@
 // The start: does the loader's and the game's part around the plug-in, as in a run that a player joins late.
+// Pass "--rejoins N" to leave and rejoin N times (once by default); every return must bring the player back.
 using System;
 using System.IO;
 using BepInEx;
@@ -6,6 +7,22 @@
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// The options: how many times the player leaves and rejoins the room.
+int rejoins = 1;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--rejoins" && i + 1 < args.Length && int.TryParse(args[i + 1], out int count) && count > 0)
+    {
+        rejoins = count;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine($"Unknown or invalid option: {args[i]}. Usage: [--rejoins N], with N at least 1.");
+        return 2;
+    }
+}
 
 // The loader: the plug-in lives on a kept object; its options come from BepInEx/config/LateJoinWithYourFriends.cfg.
 var manager = new GameObject("BepInEx_Manager");
@@ -53,16 +70,23 @@
 Console.WriteLine(written ? $"Position saved to {saveFile}: {saved}." : "The position was not saved.");
 
 // Leaving while the host walks on, then rejoining the same room, stored one segment behind the group: the game kills on arrival.
-PhotonNetwork.LeaveRoom();
-UnityEngine.Object.Destroy(player.gameObject);
-Engine.Frame();
-hostCharacter.photonView.RPC("WarpPlayerRPC", RpcTarget.All, new Vector3(60f, 1f, 40f), false);
-PhotonNetwork.JoinRoom(room);
-PhotonNetwork.SetMasterClient(host);
-spawner.ReconnectingPlayerSpawn((Segment)1, new ReconnectData { position = plane.transform.position, mapSegment = (Segment)0 }, true);
-Engine.RunUntil(() => !Character.localCharacter.data.dead, 30f);
-Report("After rejoining", Character.localCharacter, "the saved position", saved);
-return written && !Character.localCharacter.data.dead && Vector3.Distance(Character.localCharacter.Center, saved) < 1.5f ? 0 : 1;
+// This repeats as often as --rejoins asks; each arrival must again be alive at the saved position.
+int restored = 0;
+for (int attempt = 1; attempt <= rejoins; attempt++)
+{
+    PhotonNetwork.LeaveRoom();
+    UnityEngine.Object.Destroy(Character.localCharacter.gameObject);
+    Engine.Frame();
+    hostCharacter.photonView.RPC("WarpPlayerRPC", RpcTarget.All, new Vector3(60f, 1f, 40f), false);
+    PhotonNetwork.JoinRoom(room);
+    PhotonNetwork.SetMasterClient(host);
+    spawner.ReconnectingPlayerSpawn((Segment)1, new ReconnectData { position = plane.transform.position, mapSegment = (Segment)0 }, true);
+    Engine.RunUntil(() => !Character.localCharacter.data.dead, 30f);
+    Report(rejoins == 1 ? "After rejoining" : $"After rejoin {attempt} of {rejoins}", Character.localCharacter, "the saved position", saved);
+    if (!Character.localCharacter.data.dead && Vector3.Distance(Character.localCharacter.Center, saved) < 1.5f)
+        restored++;
+}
+return written && restored == rejoins ? 0 : 1;
 
 static void Report(string moment, Character player, string what, Vector3 where)
     => Console.WriteLine($"{moment}: {(player.data.dead ? "dead" : "alive")} at {player.Center}, "
